Every render submission in the shared render test fixture uploads a brand-new random project before it submits. A test therefore cannot upload a project once and send several render submissions against it, choose the project bytes itself, or pick the uploaded file name. That leaves the project-upload side of render submission untested: reusing an upload, and submitting two renders with the same project content. Existing calls must keep working exactly as they do now, including the random project and the `Edit.drp` name used by default.

Right now `SubmitAsync` does two jobs in one body. It makes 64 random bytes with `RandomNumberGenerator.GetBytes(64)` and hashes them with SHA-256 into lowercase hex. It posts them to `/api/davinci/project-uploads` with the `X-Nexus-Sha256` and `X-Nexus-File-Name` headers, where the name is always "Edit.drp". Then it posts a `SubmitRenderRequest` that carries the returned `ProjectUploadId` and the same hash. The upload result lives only in a local variable, so nothing outside the method can reach it. A test has no handle on a project upload at all.

That is the gap. The upload endpoint and the render-job endpoint are separate resources. The request carries both the upload id and the hash, which points to the server checking one against the other and perhaps letting an upload serve more than one job. None of that can be exercised while every submission makes a fresh random upload. Tests call `SubmitAsync(submissionId)` twice to prove idempotency on the submission id. Today that already uploads two different projects under the same submission id, and the test cannot choose otherwise.

I want to split the method along the line that already exists inside it. A public upload helper takes optional project bytes and an optional file name. It returns the upload response together with the hash it sent. A second `SubmitAsync` overload takes that pair and only posts the render request. The existing `SubmitAsync(Guid, string format = "mp4", string? checksum = null)` keeps its exact signature and now chains the two: it uploads a fresh random project and passes the result to the new overload. Every existing call therefore sends the same requests in the same order with the same defaults.

I also considered adding a flag such as "reuse last upload" to the current method, with the fixture keeping the last upload in a property. That would add hidden state to a fixture shared by a whole test class. Tests there probably run in sequence, but the outcome would still depend on which test ran before. Passing the upload in explicitly keeps each test self-contained. I want the helper to return the `RenderProjectUploadResponse` itself, not just its id. That way I don't have to assume the id's type beyond what `SubmitRenderRequest` already accepts, and a test can still inspect the whole response.

The hash must travel with the upload. The render request needs the exact string that was sent in `X-Nexus-Sha256`, and recomputing it at submission time would mean keeping the bytes around. A named tuple `(Upload, Hash)` does this without declaring a new type in the test project, and the deconstruction reads well at call sites.

I checked overload resolution. `SubmitAsync(submissionId)`, `SubmitAsync(Guid.NewGuid(), checksum: ...)` and a call like `SubmitAsync(id, "mov")` can only bind to the original signature, because a string is not convertible to the tuple. The new overload is chosen only when a tuple is passed as the second argument. The forwarding call inside the old method passes `await UploadProjectAsync()` second, so it binds unambiguously to the new overload.

For an example, take `SubmitAsync(id)` as the default case. Before and after, it uploads 64 random bytes named "Edit.drp" and then posts a render of `Source` with format "mp4", codec "H264" and the source checksum. Now take a test that does `var project = await UploadProjectAsync(); await SubmitAsync(a, project); await SubmitAsync(b, project);`. It produces one upload and two render requests with the same `ProjectUploadId` and hash, which was impossible before. Passing `project: new byte[64]` with `fileName: "Other.drp"` uploads that fixed content, with its own hash, under that name. That gives a test a deterministic hash to assert on.

Edge cases: when `project` is null the helper falls back to the random 64 bytes, so default behaviour is the same as before. An empty array would still be hashed and sent as is, and rejecting it is the server's decision, not the fixture's. `EnsureSuccessStatusCode` stays on the upload, so a failed upload still throws before any render request goes out, as it does today. The render post's status is still returned, not enforced, so tests like the stale-checksum one can keep inspecting rejections.

The summaries need updating. The old one, "Uploads a project and submits a render", now belongs to the chaining method, and I'll make it say "a fresh project". The new methods get their own summaries. A follow-up test should pin down that two submissions sharing one upload are both accepted, or rejected, as the server intends. It should also check that the submission-id idempotency check behaves the same whether or not the upload is shared.

@@ -55,19 +55,27 @@
         (await LocalAsync(HttpMethod.Post, $"/api/local/render-agent/{AgentId}/{assignment.OperationId}/complete", new LocalRenderCompletion(output))).EnsureSuccessStatusCode();
     }
 
-    /// <summary>Uploads a project and submits a render of the catalogued clip.</summary>
-    public async Task<HttpResponseMessage> SubmitAsync(Guid submissionId, string format = "mp4", string? checksum = null)
+    /// <summary>Uploads a project, 64 random bytes unless given, and returns the upload with the hash it was sent under.</summary>
+    public async Task<(RenderProjectUploadResponse Upload, string Hash)> UploadProjectAsync(byte[]? project = null, string fileName = "Edit.drp")
     {
-        var project = RandomNumberGenerator.GetBytes(64);
+        project ??= RandomNumberGenerator.GetBytes(64);
         var hash = Convert.ToHexString(SHA256.HashData(project)).ToLowerInvariant();
         using var request = new HttpRequestMessage(HttpMethod.Post, "/api/davinci/project-uploads") { Content = new ByteArrayContent(project) };
         request.Headers.Add("X-Nexus-Sha256", hash);
-        request.Headers.Add("X-Nexus-File-Name", "Edit.drp");
+        request.Headers.Add("X-Nexus-File-Name", fileName);
         var uploaded = await (await Editor.SendAsync(request)).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<RenderProjectUploadResponse>(Json);
-        return await Editor.PostAsJsonAsync("/api/davinci/render-jobs", new SubmitRenderRequest(submissionId, uploaded!.ProjectUploadId, hash,
+        return (uploaded!, hash);
+    }
+
+    /// <summary>Uploads a fresh project and submits a render of the catalogued clip.</summary>
+    public async Task<HttpResponseMessage> SubmitAsync(Guid submissionId, string format = "mp4", string? checksum = null) =>
+        await SubmitAsync(submissionId, await UploadProjectAsync(), format, checksum);
+
+    /// <summary>Submits a render of the catalogued clip against an already uploaded project, so one upload can serve several submissions.</summary>
+    public Task<HttpResponseMessage> SubmitAsync(Guid submissionId, (RenderProjectUploadResponse Upload, string Hash) project, string format = "mp4", string? checksum = null) =>
+        Editor.PostAsJsonAsync("/api/davinci/render-jobs", new SubmitRenderRequest(submissionId, project.Upload.ProjectUploadId, project.Hash,
             "Timeline 1", "tl-1", "Cut", format, "H264",
             [new RenderMediaReference(Source.MediaId, Source.ProcessingVersion, checksum ?? Source.SourceChecksum!, "clip.mp4")], "Please look"));
-    }
 
     public async Task<RenderJobResponse> JobAsync(Guid jobId) =>
         (await Editor.GetFromJsonAsync<List<RenderJobResponse>>("/api/davinci/render-jobs?scope=mine", Json))!.Single(job => job.RenderJobId == jobId);
